The password change panel treats its three boxes alike, yet the code for the focus prompts and the entry checks is written out separately for each box. The 6 to 20 length rule appears three times, and the prompt clearing and restoring three times each. Changing a rule or a prompt means finding every copy, and a missed one leaves the boxes behaving differently.

Please have each rule stated once and applied to all three boxes. Users must notice nothing: same prompts, messages, check order and focus, and the existing event handlers must keep working.

The panel has three boxes, ymm, xmm and zcsrxmm, and each one carries its own pair of focus handlers. All three GotFocus handlers do the same thing: find the TextBlock called sywz in the box's template, look up a prompt from the application resources, and empty the TextBlock if it currently shows exactly that prompt. All three LostFocus handlers find the same element and put the prompt back if the box's Password is empty. Only the box and the resource key differ.

The confirm handler repeats itself in the same way. For each of the three stripped values it tests for length zero, shows a message, focuses the box and returns; then it tests for fewer than 6 or more than 20 characters and does the same with another message. That makes six nearly identical blocks, with the bounds 6 and 20 written out three times. Again the only variation is the box, the value and two resource keys.

Nothing misbehaves today as far as these lines go. The cost is in the next change. If the upper bound moves from 20 to 24 and the confirmation block is missed, a 22-character new password passes its own check and is then refused at the confirmation, although both entries are identical. A user would have no way past that, and the mistake is easy to make when the copies sit this far down one long method.

So I want one statement of each rule: one method that clears a prompt, one that restores it, and one that checks an entry. The handlers then say only which box and which keys they concern. The six focus handlers have to stay under their present names and signatures, because the markup most probably attaches them by name. Their bodies shrink to a single call.

An alternative is to collapse the six handlers into two shared ones that work out the box from sender. That would need the markup to change too, plus some way of carrying the prompt key, such as a Tag or a lookup on the box. It saves a few more lines but spreads the work beyond this class and makes the link between a box and its prompt harder to see. Thin handlers that name both are plainer.

For the parameter type I take Control. The prompt methods need only Template, and an element to pass to FindName as the templated parent; the entry check needs only Focus. Control offers all of that. The password text goes in as a string, so RestorePrompt receives ymm.Password from the handler and CheckEntry receives the value already stripped of spaces. That keeps the shared methods from depending on anything more specific about the boxes than they use.

ClearPrompt keeps the equality test against the prompt instead of always emptying the TextBlock. The present handlers leave any other text in place, and I have no reason to alter that. RestorePrompt likewise acts only on an empty password. For ymm with nothing typed, losing focus sets sywz to the enterOriginalPwd text both before and after; with "abc" typed, the TextBlock is left alone in both cases.

CheckEntry picks a resource key first and shows the message afterwards. An empty entry selects the empty key, and otherwise a length under 6 or over 20 selects the length key. If neither applies it returns true. If one does, it shows that message through InfoBox with the same empty caption and OK button as now, focuses the box and returns false. Testing for empty first matters, because a length of zero is also below 6 and would otherwise bring up the wrong message.

The order across boxes matters just as much. Today the original password is settled completely before the new one is looked at, and the new one before the confirmation. I join the three calls with the short-circuiting or operator, so the second call runs only if the first returned true. At most one message can appear per click, and focus lands on the first box that fails. A non-short-circuiting form would show up to three messages in a row.

Take an original password typed as "ab cde". Stripped, it is "abcde", five characters. Under the present lines the zero test fails, the length test succeeds, the oldPwdError message appears and ymm gets focus. Under the new lines CheckEntry receives "abcde" with the keys enterOriginalPwd and oldPwdError, selects the second, shows it, focuses ymm and returns false, and the handler returns. The result is the same.

Now take a valid original "abcdef", a new password "newpass1" and an empty confirmation. At present the first four tests pass over and the fifth shows enterNewPwd2 and focuses zcsrxmm. With the shared check, the first two calls return true without showing anything, and the third selects enterNewPwd2 and focuses zcsrxmm. If the confirmation holds "newpass2" instead, all three calls return true and control reaches the comparison of the two new entries, which I leave exactly as it is.

I considered putting the boxes, prompts and error keys in a small table built in the constructor and looping over it. With three entries and handlers that each already know their box, the table would add a type and an extra step for the reader without removing any more repetition. I also leave the comparison of the two new entries out of the shared check, since it concerns a pair of values and has only one copy.

The comments need to move with the logic. The remark about leaving other text in the placeholder belongs on ClearPrompt, the one about restoring only when nothing was typed belongs on RestorePrompt, and the inclusive 6 to 20 bounds are explained where they are now written. The note that the confirmation has its own length message stays in the confirm handler, because that choice of key is still made there. The settings screen creates the panel with its parameterless constructor, and that keeps working since I do not touch it.

A test, or a manual pass if the message box makes automation awkward, should pin the boundaries for each of the three boxes: 0, 5, 6, 20 and 21 characters after stripping, with the expected message key and the focused box. It should also cover two boxes failing at once, to prove that only the earlier one is reported. For the prompts, each box should lose its prompt on focus, regain it on leaving empty, and stay clear on leaving with text. The thing most likely to go wrong here is a key paired with the wrong box, and those cases would catch it.

@@ -48,28 +48,42 @@
             }
         }
 
-        private void ymm_GotFocus(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Empties the placeholder of a box that gains focus. It is cleared only if it still shows
+        /// the prompt text, so any other text in it stays.
+        /// </summary>
+        private void ClearPrompt(Control box, string promptKey)
         {
-            // The placeholder is cleared only if it still shows the prompt text, so any other text
-            // in it stays.
-            TextBlock sywz = ymm.Template.FindName("sywz", ymm) as TextBlock;
-            string msg = Application.Current.Resources["enterOriginalPwd"].ToString();
+            TextBlock sywz = box.Template.FindName("sywz", box) as TextBlock;
+            string msg = Application.Current.Resources[promptKey].ToString();
             if (sywz.Text == msg)
             {
                 sywz.Text = "";
             }
         }
 
+        /// <summary>
+        /// Puts the prompt back when a box loses focus. This happens only when nothing was typed,
+        /// so an entered password keeps the placeholder empty.
+        /// </summary>
+        private void RestorePrompt(Control box, string password, string promptKey)
+        {
+            TextBlock sywz = box.Template.FindName("sywz", box) as TextBlock;
+            if (password == "")
+            {
+                string msg = Application.Current.Resources[promptKey].ToString();
+                sywz.Text = msg;
+            }
+        }
+
+        private void ymm_GotFocus(object sender, RoutedEventArgs e)
+        {
+            ClearPrompt(ymm, "enterOriginalPwd");
+        }
+
         private void ymm_LostFocus(object sender, RoutedEventArgs e)
         {
-            TextBlock sywz = ymm.Template.FindName("sywz", ymm) as TextBlock;
-            // The prompt comes back only when nothing was typed, so an entered password keeps the
-            // placeholder empty.
-            if (ymm.Password == "")
-            {
-                string msg = Application.Current.Resources["enterOriginalPwd"].ToString();
-                sywz.Text = msg;
-            }
+            RestorePrompt(ymm, ymm.Password, "enterOriginalPwd");
         }
 
         /// <summary>
@@ -77,22 +91,12 @@
         /// </summary>
         private void xmm_GotFocus(object sender, RoutedEventArgs e)
         {
-            TextBlock sywz = xmm.Template.FindName("sywz", xmm) as TextBlock;
-            string msg = Application.Current.Resources["enterNewPwd"].ToString();
-            if (sywz.Text == msg)
-            {
-                sywz.Text = "";
-            }
+            ClearPrompt(xmm, "enterNewPwd");
         }
 
         private void xmm_LostFocus(object sender, RoutedEventArgs e)
         {
-            TextBlock sywz = xmm.Template.FindName("sywz", xmm) as TextBlock;
-            if (xmm.Password == "")
-            {
-                string msg = Application.Current.Resources["enterNewPwd"].ToString();
-                sywz.Text = msg;
-            }
+            RestorePrompt(xmm, xmm.Password, "enterNewPwd");
         }
 
         /// <summary>
@@ -100,22 +104,39 @@
         /// </summary>
         private void zcsrxmm_GotFocus(object sender, RoutedEventArgs e)
         {
-            TextBlock sywz = zcsrxmm.Template.FindName("sywz", zcsrxmm) as TextBlock;
-            string msg = Application.Current.Resources["enterNewPwd2"].ToString();
-            if (sywz.Text == msg)
-            {
-                sywz.Text = "";
-            }
+            ClearPrompt(zcsrxmm, "enterNewPwd2");
         }
 
         private void zcsrxmm_LostFocus(object sender, RoutedEventArgs e)
         {
-            TextBlock sywz = zcsrxmm.Template.FindName("sywz", zcsrxmm) as TextBlock;
-            if (zcsrxmm.Password == "")
+            RestorePrompt(zcsrxmm, zcsrxmm.Password, "enterNewPwd2");
+        }
+
+        /// <summary>
+        /// Checks one entry whose spaces are already removed, first for empty and then for length.
+        /// On failure it shows the message for that case, focuses the box and returns false.
+        /// </summary>
+        private bool CheckEntry(Control box, string entry, string emptyKey, string lengthKey)
+        {
+            string errorKey = null;
+            if (entry.Length == 0)
             {
-                string msg = Application.Current.Resources["enterNewPwd2"].ToString();
-                sywz.Text = msg;
+                errorKey = emptyKey;
             }
+            else if (entry.Length < 6 || entry.Length > 20)
+            {
+                // 6 to 20 inclusive: 5 or 21 characters fail, while 6 and 20 pass.
+                errorKey = lengthKey;
+            }
+
+            if (errorKey == null)
+            {
+                return true;
+            }
+
+            InfoBox.Show(Application.Current.Resources[errorKey].ToString(), "", MessageBoxButton.OK);
+            box.Focus();
+            return false;
         }
 
         private void BtnConfirm_CCButtonClick(object sender, RoutedEventArgs e)
@@ -126,53 +147,13 @@
             string xinmima = xmm.Password.Replace(" ", "");
             string zcsrmm = zcsrxmm.Password.Replace(" ", "");
 
-            // Checks run original, then new, then confirmation; each box is tested for empty
-            // before length, and the first failure returns.
-            if (ysmm.Length == 0)
+            // Checks run original, then new, then confirmation, and the first failure stops the
+            // rest. The confirmation gets its own length message, newPwdError2, before the two new
+            // entries are compared.
+            if (!CheckEntry(ymm, ysmm, "enterOriginalPwd", "oldPwdError")
+                || !CheckEntry(xmm, xinmima, "enterNewPwd", "newPwdError")
+                || !CheckEntry(zcsrxmm, zcsrmm, "enterNewPwd2", "newPwdError2"))
             {
-                InfoBox.Show(Application.Current.Resources["enterOriginalPwd"].ToString(), "", MessageBoxButton.OK);
-                ymm.Focus();
-                return;
-            }
-
-            // Length after stripping must be 6 to 20 inclusive: 5 or 21 characters fail, while 6
-            // and 20 pass.
-            if (ysmm.Length < 6 || ysmm.Length > 20) 
-            {
-                InfoBox.Show(Application.Current.Resources["oldPwdError"].ToString(), "", MessageBoxButton.OK);
-                ymm.Focus();
-                return;
-            }
-
-
-            if (xinmima.Length == 0)
-            {
-                InfoBox.Show(Application.Current.Resources["enterNewPwd"].ToString(), "", MessageBoxButton.OK);
-                xmm.Focus();
-                return;
-            }
-
-            if (xinmima.Length < 6 || xinmima.Length > 20)
-            {
-                InfoBox.Show(Application.Current.Resources["newPwdError"].ToString(), "", MessageBoxButton.OK);
-                xmm.Focus();
-                return;
-            }
-
-
-            if (zcsrmm.Length == 0)
-            {
-                InfoBox.Show(Application.Current.Resources["enterNewPwd2"].ToString(), "", MessageBoxButton.OK);
-                zcsrxmm.Focus();
-                return;
-            }
-
-            // The confirmation gets its own length message, newPwdError2, before the two new
-            // entries are compared.
-            if (zcsrmm.Length < 6 || zcsrmm.Length > 20)
-            {
-                InfoBox.Show(Application.Current.Resources["newPwdError2"].ToString(), "", MessageBoxButton.OK);
-                zcsrxmm.Focus();
                 return;
             }
 
